Turning the knob or pressing the arrow keys on a frequency can compute a value far outside what the measurement accepts. The knob adds a share of the span and the arrow keys add a full CF step, and neither stops anywhere, so a low carrier can even go negative.

Let whoever sets up either kind of stepping optionally give a lowest and a highest frequency. Results should then stop at the nearer limit, even when the starting value is already outside. A lowest value above the highest, or a limit that is not a number, should be refused. Setups that give no limits must behave as today.

Both providers do plain arithmetic and hand back whatever comes out. The knob provider returns curVal + rawTicks * (m_span.Value / 200.0), and its own comment says there is no clamping. The arrow-key provider returns curVal minus or plus m_cfStep.Value depending on the sign of stepCount. Nothing in either calculation knows of a lowest or highest frequency, and the constructors take only the data dictionary, so whoever creates a provider has no way to state one.

Two inputs show the effect. With a 10 MHz span, a current value of 3.59995 GHz and 3 ticks, the knob adds 150 kHz and gives 3.6001 GHz, whatever the top of the usable range is. With a current value of 30 MHz, a CF step of 50 MHz and a stepCount of -1, the arrow keys give -20 MHz, which is no frequency at all. The parameter that receives the value may well have limits of its own and reject or trim it, but that has to be checked. A provider that can be told its range does not depend on the answer.

I want the range to be optional and given at construction, next to the data dictionary. The program already creates both providers for the reference carrier frequencies with the dictionary as the only argument, so that form has to remain and mean exactly what it means now. I therefore keep the one-argument constructors and let them pass negative and positive infinity to a new three-argument form. An overload is safer here than default values on the existing constructor, because assemblies already built against the public arrow-key provider keep finding the signature they know.

With infinite limits the holding step is Math.Min(Math.Max(frequency, lowest), highest), which returns its input untouched for every finite value. A NaN that comes out of the arithmetic also stays NaN, since both Math functions pass it on. So the unlimited case needs no separate flag and no branch. For the first example the old form still gives 3.6001 GHz, and for the second it still gives -20 MHz.

With a range of 10 MHz to 3.6 GHz the same two inputs end differently. The knob computes 3.6001 GHz and returns 3.6 GHz. The arrow key computes -20 MHz and returns 10 MHz. Any result that lands inside the range, or exactly on a limit, is returned as computed, so ordinary stepping in the middle of the band feels the same with or without limits.

The alternative at a limit is to refuse the move and return curVal. I prefer to stop at the limit, because otherwise a user with a 50 MHz step at 30 MHz could never reach 10 MHz with the keys. The price is that the position relative to the step is lost: going down from 30 MHz to 10 MHz and then up again gives 60 MHz, not 30 MHz. That is the usual behaviour of a bounded control and I accept it.

A starting value that is already outside the range needs a decision too. Holding the computed result means the next step brings it to the nearer limit unless the step itself lands inside. At 3.7 GHz with a limit of 3.6 GHz, even an upward tick returns 3.6 GHz, so the value moves against the turn once. Tracking direction to avoid that would leave the value out of range for longer, which defeats the purpose, so I keep the simple rule. Zero ticks on the knob follow it as well: an inside value comes back unchanged.

The two providers need the same check and the same holding rule, so I put both in one small internal class in this file instead of writing them twice. Its constructor refuses a pair where the lowest is not less than or equal to the highest, with an ArgumentException. Writing the test as a negated <= also catches a NaN limit, which a plain lowest > highest would let through. Equal limits are allowed and pin the frequency to one value. The public provider only has a private field of that internal type, so accessibility is fine.

The limits are plain numbers in the unit of the current value, fixed for the life of the provider. I considered reading them from the data dictionary as the span and CF step are, but I would have to invent entry names for that, and the sensible range probably differs between parameters. Two comments also need care. The knob comment says there is no clamping, and the arrow-key comment says any count moves exactly one step; at a limit neither would be true any longer, so both have to mention the range.

Tests should pin both providers with and without limits. Without limits, the two examples must give 3.6001 GHz and -20 MHz as now. With limits, they must give 3.6 GHz and 10 MHz, and a case in the middle of the range must match the unlimited result. I would add a start above the highest limit, a stepCount of zero near the top, which still counts as a step up and so stops at the limit, and construction with reversed and NaN limits, which must throw.

@@ -24,8 +24,21 @@
          * </summary>
          *-----------------------------------------------------------------*/
         public AcpFrequencyRpgProvider(IDataDictionary data)
+            : this(data, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /*------------------------------------------------------------------
+         * Function:      <class constructor>
+         * <summary>
+         * This constructor sets the data dictionary and the lowest and highest frequency that
+         * turning the RPG may produce, in the unit of the parameter's value.
+         * </summary>
+         *-----------------------------------------------------------------*/
+        public AcpFrequencyRpgProvider(IDataDictionary data, double lowestFrequency, double highestFrequency)
         {
             this.m_data = data;
+            this.m_range = new AcpFrequencyStepRange(lowestFrequency, highestFrequency);
         }
 
         /*------------------------------------------------------------------
@@ -46,15 +59,43 @@
                 m_span = m_data["Span"] as IFrequencyParameter;
             }
 
-            // Each tick moves the frequency by span/200 with no clamping, e.g. a 10 MHz span and 3
-            // ticks add 150 kHz.
-            return curVal + rawTicks * (m_span.Value / 200.0);
+            // Each tick moves the frequency by span/200, e.g. a 10 MHz span and 3 ticks add 150 kHz.
+            // The result stops at the limits given at construction, if any.
+            return m_range.Hold(curVal + rawTicks * (m_span.Value / 200.0));
 
         }
 
         IDataDictionary m_data;
         IFrequencyParameter m_span;
+        AcpFrequencyStepRange m_range;
         
+    }
+
+
+    /// <summary>
+    /// The lowest and highest frequency that a step may produce.  An infinite limit leaves its side open.
+    /// </summary>
+    internal class AcpFrequencyStepRange
+    {
+        double m_lowest;
+        double m_highest;
+
+        public AcpFrequencyStepRange(double lowest, double highest)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(lowest <= highest))
+            {
+                throw new ArgumentException("The lowest frequency must not be above the highest frequency.");
+            }
+
+            m_lowest = lowest;
+            m_highest = highest;
+        }
+
+        public double Hold(double frequency)
+        {
+            return Math.Min(Math.Max(frequency, m_lowest), m_highest);
+        }
     }
 
 
@@ -65,11 +106,22 @@
     {
         IDataDictionary m_data;
         IFrequencyParameter m_cfStep;
+        AcpFrequencyStepRange m_range;
 
 
         public AcpCenterFrequencyStepProvider(IDataDictionary data)
+            : this(data, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+
+        /// <summary>
+        /// Steps that would pass the lowest or highest frequency stop at that limit.
+        /// </summary>
+        public AcpCenterFrequencyStepProvider(IDataDictionary data, double lowestFrequency, double highestFrequency)
         {
             m_data = data;
+            m_range = new AcpFrequencyStepRange(lowestFrequency, highestFrequency);
         }
 
 
@@ -82,13 +134,13 @@
             }
 
             // Only the sign of stepCount matters: any count moves exactly one step, and zero
-            // counts as a step up.
+            // counts as a step up.  The result stops at the limits given at construction, if any.
             if (stepCount < 0)
             {
-                return (curVal - m_cfStep.Value);
+                return m_range.Hold(curVal - m_cfStep.Value);
             }
 
-            return (curVal + m_cfStep.Value);
+            return m_range.Hold(curVal + m_cfStep.Value);
         }
 
     }
